Declining the family-name confirmation does not undo the choice. If the player picks a name, answers No, and then leaves the panel another way, the declined name is still passed on as the couple's family name. Only a name the player confirms with Yes should reach the finish delegate. Closing without confirming should behave the same as closing without picking a name at all.

Both name buttons write the chosen name straight into `familyName` before the confirmation alert even appears. The alert's Yes button targets `CloseButtonClick`, and the No button targets `alertCloseButtonClick`. The comment in `addConfirmAlert` already says that No leaves `familyName` set. `Close` then calls `finishDelegate(familyName)` on any close. So "picked but declined" and "picked and confirmed" look the same by the time the panel closes. Take this sequence: the player presses the male button, so `familyName` becomes `maleData.FamilyName`. The player then answers No and leaves the panel by some other path that ends in `Close`. Today the delegate receives the male family name even though the player refused it. With the fix, it receives null, which is exactly what it gets today when no name button was pressed.

The cause is that one field carries two meanings: the name under consideration and the name actually decided. I want to split these. A separate `selectedFamilyName` holds what the last name button picked, and the confirmation text is built from it. `familyName` is only assigned when Yes is pressed. To do that, Yes needs to target a method of this panel that commits the pending name and then carries on with the existing close path. The new `FamilyNameDecideButtonClick` sets `familyName = selectedFamilyName` and then sends `CloseButtonClick` to the same game object. That keeps whatever `CloseButtonClick` does today, such as sounds or alert handling, exactly as before. I use `gameObject.SendMessage` because the alert already reaches `CloseButtonClick` by name on this object, so I can rely on that receiver existing. Calling `Close()` directly might skip behaviour that `CloseButtonClick` probably adds.

I considered hooking the No path instead, by clearing `familyName` there. That would mean wrapping or overriding `alertCloseButtonClick`, which probably lives in the base panel, and its accessibility and body would still have to be checked. Committing on Yes avoids touching the No path at all. No keeps targeting `alertCloseButtonClick`, and only the pending selection stays behind, which the next name button overwrites.

Edge cases: pressing male, then No, then female, then Yes commits the female name, since `selectedFamilyName` is simply overwritten. Pressing a name and then Yes passes that name to the delegate as today, so the usual flow is unchanged for callers. Closing without ever pressing Yes passes null, matching the existing no-choice case. The header comment and the comments in `addConfirmAlert` and `Close` describe the old behaviour, so they need to say that Yes commits the name and that null means nothing was confirmed.

A test should pin this down with two cases. First, pressing `FemaleFamilyNameButtonClick` and then triggering the Yes button must deliver the female family name to the finish delegate. Second, pressing a name button, answering No, and then closing the panel must deliver null, not the declined name.

@@ -1,8 +1,8 @@
 /*
  * Lets the player pick which partner's family name a married couple will use. Initialize pauses
- * all animals and shows both names; either name button stores its choice and opens a yes/no alert.
- * The Yes button targets CloseButtonClick, and Close resumes the animals and passes the stored
- * name to the finish delegate.
+ * all animals and shows both names; either name button stores a pending choice and opens a yes/no
+ * alert. The Yes button commits the pending name and then closes through CloseButtonClick, and
+ * Close resumes the animals and passes the committed name to the finish delegate.
  */
 using UnityEngine;
 
@@ -14,7 +14,8 @@
 	private HumanData maleData;					//男側
 	private HumanData femaleData;				//女側
 
-	private string familyName;
+	private string selectedFamilyName;			//確認待ちの姓
+	private string familyName;					//決定した姓
 
 	protected FinishDelegate finishDelegate;	//姓決定時デリゲート
 
@@ -43,7 +44,7 @@
 	{
 		playSE("se_ok");
 
-		familyName = maleData.FamilyName;
+		selectedFamilyName = maleData.FamilyName;
 		addConfirmAlert();
 	}
 
@@ -52,22 +53,30 @@
 	{
 		playSE("se_ok");
 
-		familyName = femaleData.FamilyName;
+		selectedFamilyName = femaleData.FamilyName;
 		addConfirmAlert();
+	}
+
+	//決定
+	public void FamilyNameDecideButtonClick()
+	{
+		// Only a name confirmed with Yes is handed to the finish delegate.
+		familyName = selectedFamilyName;
+		gameObject.SendMessage("CloseButtonClick");
 	}
 
 	//確認窓
 	private void addConfirmAlert()
 	{
-		// The chosen name fills the placeholder of the confirmation text; No targets
-		// alertCloseButtonClick and leaves familyName set until another name button overwrites it.
-		string confirmMsg = string.Format(SystemTextExt.GetText(SystemText.FamilyNameConfirm), familyName);
+		// The pending name fills the placeholder of the confirmation text; No targets
+		// alertCloseButtonClick and commits nothing, so familyName keeps its previous value.
+		string confirmMsg = string.Format(SystemTextExt.GetText(SystemText.FamilyNameConfirm), selectedFamilyName);
 
 		//確認窓
 		Root.AddAlertPanel(AbstractRoot.AlertType.Small,
 		                   confirmMsg,
 		                   new AlertPanel.ButtonParam[]{
-				new AlertPanel.ButtonParam(SystemTextExt.GetText(SystemText.Yes), gameObject, "CloseButtonClick", true, AtlasImage.button_foot_green),
+				new AlertPanel.ButtonParam(SystemTextExt.GetText(SystemText.Yes), gameObject, "FamilyNameDecideButtonClick", true, AtlasImage.button_foot_green),
 				new AlertPanel.ButtonParam(SystemTextExt.GetText(SystemText.No), gameObject, "alertCloseButtonClick", true, AtlasImage.button_foot_green),
 			});
 	}
@@ -84,7 +93,7 @@
 		//終了デリゲートがあったら呼び出し
 		if(finishDelegate != null)
 		{
-			// Runs on any close; if no name button was pressed, familyName is still null here.
+			// Runs on any close; if no name was confirmed with Yes, familyName is still null here.
 			finishDelegate(familyName);
 		}
 
